Reading a property of an SCTE 104 splice request can go wrong when that read is the last use of the object. Nothing keeps the wrapper reachable while the native side is being read, so the garbage collector may finalize it mid-call and the value can come from a native object already released. A wrong event ID or break duration puts an ad break in the wrong place, and the fault only appears occasionally under load. Every property must hold the request alive until its native read has finished. Names, types and returned values stay as they are.

Each of the eight getters on the splice request has the same shape: it loads the raw pointer from `this.@object`, passes it to a static accessor on `CScte104SpliceRequest`, and returns the result directly. The pointer is a plain unmanaged pointer, so the garbage collector attaches no meaning to it. Once it has been loaded as an argument, the getter never mentions `this` again. In optimised code that makes the wrapper eligible for collection while the native accessor is still working, provided the caller has no later use for it either.

That matters because the wrapper probably owns, or holds a reference on, the native object through its base classes, and releases it when it is finalized. That part still has to be checked in the base, but the documentation on every property already ties the validity of a read to the lifetime of the native object. If the finalizer thread runs between loading the pointer and the end of the accessor, the accessor reads memory whose owner has gone. The caller did nothing wrong: it held a live wrapper at the moment it asked for the property.

Take a request whose native break duration is 300, read by a method that fetches `BreakDuration` and never touches the request afterwards. With the present getter, if no collection happens in the window, the caller gets 300. If a collection does land there and the native object is released, the accessor may return whatever now occupies those bytes, or the read may fault with an `AccessViolationException`. With the wrapper held until the accessor returns, the same call gives 300 in both situations.

`SpliceEventId` shows why a silent wrong answer is worse than a fault. For a native value of 305419896, the present getter normally hands back exactly that, but a badly timed finalization can yield any other 32-bit number, and nothing in a `uint` tells the caller it is not a genuine event ID. After the change the getter copies 305419896 into a local while the wrapper is still reachable, and returns the local. Any finalization after that point cannot affect the copied value.

The remedy I want is `GC.KeepAlive(this)` placed after the native call in each getter, with the result stored in a local first. The position is the important detail. Called before the accessor it would protect nothing, and written after a `return` it would never execute. Storing the value, keeping the wrapper alive and then returning gives the runtime a use of `this` that comes strictly after the native read. I do not need a `finally`: the wrapper counts as reachable throughout the accessor because of the use that follows it, and if the accessor throws there is no further read left to protect.

I considered wrapping the pointer in a safe handle, which would tie the lifetime to the call itself. The field is protected and typed as `CScte104SpliceRequest*`, though, so changing it would break anything that derives from the base. I know of another source file in the program that also declares a `Scte104SpliceRequest` deriving from `Scte104SpliceRequestBase`, so that field's type and name are best left alone. Asking callers to keep the request alive themselves is no better, since nothing about a property read suggests they should have to.

Copying all the fields up front is another option, but it does not fit here. The comment on the field says the pointer is null after the public constructor, so there is nothing to copy at that moment, and a snapshot taken later would stop reads from reflecting the native object. Holding the wrapper for the duration of one call leaves each read as direct as it is now.

All eight properties need the same treatment, including `AvailsExpected`, which carries no comment of its own, and the single-byte ones such as `AutoReturn`. The width of the value does not shrink the problem, since the window is the accessor call rather than the size of the result. I explain the reason once, in `SpliceInsertType`, and extend the description of the `@object` field so that anyone adding another read in a derived class knows that the pointer alone does not hold the wrapper.

There are limits to what this covers. It deals only with collection during a read. If one thread explicitly disposes the request while another is reading it, the two still race, because reachability has no influence on an explicit dispose. A read on a request whose pointer is null still passes null to the accessor, exactly as today. Neither case belongs to this problem.

A test should check that every property returns the native value with its present type. The lifetime itself needs a stress test in an optimised build: read a property as the last use of a request while another thread repeatedly forces collections and waits for pending finalizers, and compare each result with the known value. An unoptimised build usually keeps `this` alive to the end of the method and would hide the fault. Such a test depends on timing, so a pass supports the fix without proving it; the guarantee comes from where the call sits.

@@ -36,7 +36,13 @@
 			{
 				// Returned as a raw byte with no enum mapping, so callers compare it against the
 				// numeric type codes themselves.
-				return CScte104SpliceRequest.get_SpliceInsertType(this.@object);
+				byte spliceInsertType = CScte104SpliceRequest.get_SpliceInsertType(this.@object);
+
+				// The raw pointer does not keep this wrapper reachable. Without a later use of
+				// "this", the finalizer could run while the native call is still reading. The
+				// other getters do the same for the same reason.
+				GC.KeepAlive(this);
+				return spliceInsertType;
 			}
 		}
 
@@ -53,7 +59,9 @@
 			get
 			{
 				// uint, carrying the full 32-bit event ID unchanged.
-				return CScte104SpliceRequest.get_SpliceEventId(this.@object);
+				uint spliceEventId = CScte104SpliceRequest.get_SpliceEventId(this.@object);
+				GC.KeepAlive(this);
+				return spliceEventId;
 			}
 		}
 
@@ -70,7 +78,9 @@
 			get
 			{
 				// ushort, so 0 to 65535.
-				return CScte104SpliceRequest.get_UniqueProgramId(this.@object);
+				ushort uniqueProgramId = CScte104SpliceRequest.get_UniqueProgramId(this.@object);
+				GC.KeepAlive(this);
+				return uniqueProgramId;
 			}
 		}
 
@@ -88,7 +98,9 @@
 			{
 				// Also a ushort; it is independent of BreakDuration, and this wrapper does no
 				// arithmetic on either.
-				return CScte104SpliceRequest.get_PrerollTime(this.@object);
+				ushort prerollTime = CScte104SpliceRequest.get_PrerollTime(this.@object);
+				GC.KeepAlive(this);
+				return prerollTime;
 			}
 		}
 
@@ -106,7 +118,9 @@
 			{
 				// A ushort here, whereas the SCTE 35 splice wrappers expose their break duration
 				// as long.
-				return CScte104SpliceRequest.get_BreakDuration(this.@object);
+				ushort breakDuration = CScte104SpliceRequest.get_BreakDuration(this.@object);
+				GC.KeepAlive(this);
+				return breakDuration;
 			}
 		}
 
@@ -124,7 +138,9 @@
 			{
 				// AvailNum and AvailsExpected are read separately; nothing here checks that the
 				// first is not above the second.
-				return CScte104SpliceRequest.get_AvailNum(this.@object);
+				byte availNum = CScte104SpliceRequest.get_AvailNum(this.@object);
+				GC.KeepAlive(this);
+				return availNum;
 			}
 		}
 
@@ -140,7 +156,9 @@
 		{
 			get
 			{
-				return CScte104SpliceRequest.get_AvailsExpected(this.@object);
+				byte availsExpected = CScte104SpliceRequest.get_AvailsExpected(this.@object);
+				GC.KeepAlive(this);
+				return availsExpected;
 			}
 		}
 
@@ -157,7 +175,9 @@
 			get
 			{
 				// Kept as a byte rather than a bool, so the raw native value reaches the caller.
-				return CScte104SpliceRequest.get_AutoReturn(this.@object);
+				byte autoReturn = CScte104SpliceRequest.get_AutoReturn(this.@object);
+				GC.KeepAlive(this);
+				return autoReturn;
 			}
 		}
 	}
@@ -172,7 +192,9 @@
 	{
 		/// <summary>
 		/// Typed pointer for every getter above; it is null after the public constructor and after
-		/// Dispose(true).
+		/// Dispose(true). The pointer does not keep this wrapper reachable, so code that passes it
+		/// to a native call must follow that call with GC.KeepAlive(this); otherwise the finalizer
+		/// may run before the call has returned.
 		/// </summary>
 		protected unsafe CScte104SpliceRequest* @object;
 
